Auto-detecting homing bullets stay locked on a creature they can no longer hurt. Once a piercing bullet has struck its target, it keeps steering back at that creature until it dies, although every further overlap is refused, so the remaining pierces go to waste. The same happens when a bullet sharing the target list got there first. Homing should move on to the nearest creature the bullet can still hit, or go without a target if there is none. A bullet without an owner should find no target instead of failing. Hand-picked targets without auto detection, Stay re-hits and bullets at their pierce limit should follow as they do now.

The homing step in Update lets go of HomingTarget in exactly one case: the target is dead. Auto detection only runs while HomingTarget is empty, so a living target holds the bullet for as long as it lives, whatever has already happened between the two.

That clashes with how hits are counted. While a creature is in attackedList, AttackOnServer returns false for it, and the timer on that entry only counts down when the collision timing is Stay. Under any other timing the entry lasts, so a bullet gets one chance at each creature. After that chance, steering at the creature achieves nothing, yet the homing step carries on doing so.

Take an Enter bullet with pierceCreatureCount 3 whose target A stands at (4, 0), with B at (6, 1) and C at (0, 3), all in detection range. The bullet lands its hit on A, and A survives. Today the next server frame sees a living HomingTarget, skips detection and writes (4, 0) into HomingTargetPos again. The pierce count is 1 against a limit of 3, so two hits are left, and the bullet keeps aiming at the one creature that will refuse them.

With the new behaviour that frame finds A in attackedList, lets it go and searches again at once. HomingTargetPos still holds (4, 0), so B is about 2.24 away and C is 5 away. B becomes the target and HomingTargetPos moves to (6, 1). Measuring from the old aim point suits this well: the bullet chains to the creature closest to the one it has just struck. I keep that measure, and the strict comparison that lets the first of two equally distant creatures win.

The shared target list needs the same treatment. When sharedTarget already contains a creature, AttackOnServer applies nothing to it, under Stay timing as well. Weapons do spawn bullets with such a list, and a volley homing on one creature then spends all but its first bullet on nothing. So homing reads sharedTarget before it looks at the timing, and it reads the live list, which means a creature taken off that list becomes a candidate again.

Stay bullets are different where attackedList is concerned. Their entries run out and the creature can be hit again, so sticking to the target is the point of that timing. For them an attackedList entry is no reason to leave, and only the shared list is. Without that distinction a Stay bullet would hop away after each tick of damage, which nobody is asking for.

The pierce limit is the next case. A bullet that reaches it with afterPierceOperation set to Stay remains alive but can hurt nobody. If it dropped its struck target, it would set off after a fresh creature and pass through it harmlessly, which looks worse than today. So at the limit no creature counts as finished: with pierceCreatureCount 1 and one landed hit, the bullet follows what it followed before. With pierceCreatureCount 0 the limit never applies, and homing moves on after every creature.

I also leave bullets without auto detection alone. Their target comes from TurnOnHoming or SetHomingTarget, and nothing would replace it if it were dropped. When auto detection is on, though, a target set by hand obeys the same rule as a detected one, and I say so in the comment on SetHomingTarget. Whether any caller hands over an already struck creature on purpose together with auto detection still has to be checked.

A simpler route would be to clear HomingTarget inside AttackOnServer when a hit lands. I decide against it for two reasons. Detection would pick the same creature again in the next frame, being the nearest to HomingTargetPos, unless it also learned about attackedList. It would also miss a creature that another bullet put on the shared list. Adding struck creatures to ignored fails too, because AttackOnServer refuses ignored creatures outright and Stay bullets would lose their re-hits. A test made at the start of the homing step covers both the held target and the candidates.

When nothing else qualifies, HomingTarget becomes null and HomingTargetPos keeps its last value. This is the state a bullet is already in when its target dies with no replacement, so move modules probably cope with it. The lightning boomerang module reads HomingTargetPos directly, and it still finds a usable point there. Detection then repeats every frame, as it does today without a target, so a creature that turns up later is still picked.

Going without a target more often does expose one weak spot. Detection asks NetworkOwner for its hostile factions and does not check that there is an owner. A bullet that has lost its owner and has no target throws as soon as a living, non-ignored creature comes up. A homing bullet that struck its only target and then lost its owner would now reach that state more easily. Hostility cannot be decided without an owner, so the search returns nothing in that case.

As for structure, the homing step is already a deep nest inside Update, and more conditions would make it hard to follow. I move it into its own method, with small helpers for releasing a target, searching, judging a candidate and finding the aim point. The dead, ignored, owner, faction and range tests keep their meaning and order. The half-height aim for homingTargetCenterPos stays as it is.

Two questions are now asked in more than one place, so each gets a single answer. The pierce limit comparison is written out three times, and homing needs it as well; it becomes one property with the same condition. The walk over attackedList in AttackOnServer becomes a lookup that homing uses too. If the two sides held separate copies, a later change to the hit rules could bring back exactly this disagreement.

Tests should pin down the A, B and C case, including that the switch comes on the server frame after the hit and not during it. Beside it I want a Stay bullet that keeps its struck target, a bullet at its limit that keeps it, and one without auto detection that keeps it. Further cases are a creature placed on the shared list by another bullet, a lone creature that leaves HomingTarget null once struck, and a bullet without an owner that finds nothing and does not throw. A dodge deserves a case too if it also leaves an entry in attackedList, since the bullet should then move on with its pierce count untouched.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// A cooldown entry: while a creature is in attackedList, AttackOnServer skips it. The timer
-    /// only counts down when the collision timing is Stay.
+    /// only counts down when the collision timing is Stay. Under any other timing the entry lasts
+    /// for the whole spawn, and auto-detecting homing lets go of the creature.
     /// </summary>
     public class Attacked
     {
@@ -139,7 +140,8 @@
     public UnitAvatar HomingTarget { get; private set; }
     /// <summary>
     /// Starts at the motion end point and then follows HomingTarget each server frame. Auto
-    /// detection measures candidates from this point, not from the bullet.
+    /// detection measures candidates from this point, not from the bullet, so after a hit it moves
+    /// on to the creature nearest the one just struck.
     /// </summary>
     public Vector3 HomingTargetPos { get; set; }
     public List<CombatBehaviour> SharedTarget => sharedTarget;
@@ -190,6 +192,11 @@
     /// Increases by one for each landed hit and is reset on despawn.
     /// </summary>
     private int currentPierceCreatureCount = 0;
+    /// <summary>
+    /// True once the bullet has landed all the hits it may. A pierceCreatureCount of 0 or less
+    /// means there is no limit.
+    /// </summary>
+    private bool IsPierceLimitReached => pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount;
     public EAfterPierceOperation afterPierceOperation;
 
     [Header("총알이 공격받음")]
@@ -229,6 +236,10 @@
 
     [Header("Homing")]
     public bool isHomingTargetEnabled;
+    /// <summary>
+    /// Lets the bullet pick its own target whenever it has none. It also makes the bullet let go of
+    /// a living target that it can no longer hit, so that the remaining pierces are not wasted.
+    /// </summary>
     public bool autoDetectHomingTarget;
     public float homingPower = 0.5f;
     /// <summary>
@@ -282,6 +293,7 @@
     public bool disableYPos;
 
     // 히트한 대상의 목록을 공유
+    // Homing reads this list too, so bullets sharing it spread out over different creatures.
     private List<CombatBehaviour> sharedTarget;
 
     // 히트했을시
@@ -359,70 +371,7 @@
         {
             if (isHomingTargetEnabled)
             {
-                // Dropping a dead target lets auto detection pick a new one in the same frame.
-                if (HomingTarget && HomingTarget.IsDead)
-                {
-                    HomingTarget = null;
-                }
-                if (!HomingTarget && autoDetectHomingTarget)
-                {
-                    // Homing Target detect
-
-                    UnitAvatar homingTarget = null;
-                    // Keeps the living, non-ignored, hostile creature nearest HomingTargetPos.
-                    // With HomingTargetPos at (0,0), a creature at (1,1) at 1.41 beats one at
-                    // (3,0) at 3.
-                    foreach (var creature in CombatManager.Instance.AllCreatures)
-                    {
-                        if (ignored.Contains(creature))
-                            continue;
-                        if (creature == NetworkOwner)
-                            continue;
-                        if (creature.IsDead)
-                            continue;
-                        // Only creatures in factions hostile to the owner qualify.
-                        if (!CombatManager.ContainsAttackableFaction(NetworkOwner.GetHostileFactionLayers(EDamageFromType.None), creature.faction))
-                            continue;
-
-                        if (homingDetectLimitRange > 0)
-                        {
-                            if ((creature.transform.position - transform.position).magnitude > homingDetectLimitRange)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (!homingTarget)
-                        {
-                            homingTarget = creature;
-                        }
-                        else
-                        {
-                            Vector2 a = creature.transform.position - HomingTargetPos;
-                            Vector2 b = homingTarget.transform.position - HomingTargetPos;
-                            if (a.magnitude < b.magnitude)
-                            {
-                                homingTarget = creature;
-                            }
-                        }
-                    }
-
-                    // Becomes null when nothing qualifies, so detection runs again next frame.
-                    HomingTarget = homingTarget;
-                }
-
-                if (HomingTarget)
-                {
-                    if (!homingTargetCenterPos)
-                    {
-                        HomingTargetPos = (Vector2)HomingTarget.transform.position;
-                    }
-                    else
-                    {
-                        // For a target 2 units tall, this aims 1 unit above its pivot.
-                        HomingTargetPos = (Vector2)HomingTarget.transform.position + Vector2.up * HomingTarget.TopdownActor.size.y * 0.5f;
-                    }
-                }
+                UpdateHomingTarget();
             }
 
             // The number of raycast hits from movement this frame. Without a move module it stays
@@ -469,7 +418,7 @@
                     {
                         // An Enter bullet below its limit stays in phase 0, and attackedList alone
                         // stops re-hits.
-                        if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+                        if (IsPierceLimitReached)
                         {
                             collosionOperationPhase = 2;
                         }
@@ -540,6 +489,156 @@
                 MoveModule.ClientMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Server step that keeps HomingTarget and HomingTargetPos up to date. Letting go of a target
+    /// comes first, so auto detection can pick its replacement in the same frame.
+    /// </summary>
+    private void UpdateHomingTarget()
+    {
+        if (HomingTarget && ShouldReleaseHomingTarget())
+        {
+            HomingTarget = null;
+        }
+
+        if (!HomingTarget && autoDetectHomingTarget)
+        {
+            // Becomes null when nothing qualifies, so detection runs again next frame.
+            HomingTarget = FindHomingTarget();
+        }
+
+        if (HomingTarget)
+        {
+            HomingTargetPos = GetHomingAimPoint(HomingTarget);
+        }
+    }
+
+    /// <summary>
+    /// A dead target is always released. A living one is released only when auto detection is on,
+    /// because nothing would replace a target that was picked by hand.
+    /// </summary>
+    private bool ShouldReleaseHomingTarget()
+    {
+        if (HomingTarget.IsDead)
+        {
+            return true;
+        }
+
+        return autoDetectHomingTarget && IsFinishedWith(HomingTarget);
+    }
+
+    /// <summary>
+    /// Returns the homing candidate nearest HomingTargetPos, or null when there is none. With
+    /// HomingTargetPos at (0,0), a creature at (1,1) at 1.41 beats one at (3,0) at 3.
+    /// </summary>
+    private UnitAvatar FindHomingTarget()
+    {
+        // The owner decides who is hostile, and it is already gone once DestroySelf has run.
+        if (!NetworkOwner)
+        {
+            return null;
+        }
+
+        UnitAvatar nearest = null;
+        float nearestDistance = 0f;
+        foreach (var creature in CombatManager.Instance.AllCreatures)
+        {
+            if (!IsHomingCandidate(creature))
+                continue;
+
+            Vector2 offset = creature.transform.position - HomingTargetPos;
+            float distance = offset.magnitude;
+            if (!nearest || distance < nearestDistance)
+            {
+                nearest = creature;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Accepts living, non-ignored, hostile creatures in range that this bullet can still hit. The
+    /// owner must be set.
+    /// </summary>
+    private bool IsHomingCandidate(UnitAvatar creature)
+    {
+        if (ignored.Contains(creature))
+            return false;
+        if (creature == NetworkOwner)
+            return false;
+        if (creature.IsDead)
+            return false;
+        // Only creatures in factions hostile to the owner qualify.
+        if (!CombatManager.ContainsAttackableFaction(NetworkOwner.GetHostileFactionLayers(EDamageFromType.None), creature.faction))
+            return false;
+
+        if (homingDetectLimitRange > 0)
+        {
+            if ((creature.transform.position - transform.position).magnitude > homingDetectLimitRange)
+            {
+                return false;
+            }
+        }
+
+        return !IsFinishedWith(creature);
+    }
+
+    /// <summary>
+    /// True when AttackOnServer would refuse the target from now on although the bullet still has
+    /// hits left for other creatures.
+    /// </summary>
+    private bool IsFinishedWith(CombatBehaviour target)
+    {
+        // At the pierce limit the bullet can hurt nobody, so another target would be no better.
+        if (IsPierceLimitReached)
+        {
+            return false;
+        }
+
+        // Entries in the shared list do not age, whatever the collision timing is.
+        if (sharedTarget != null && sharedTarget.Contains(target))
+        {
+            return true;
+        }
+
+        // Under Stay the cooldown entry runs out and the creature can be hit again.
+        if (collosionType == ECollisionTiming.Stay)
+        {
+            return false;
+        }
+
+        return IsInAttackedList(target);
+    }
+
+    private bool IsInAttackedList(CombatBehaviour target)
+    {
+        for (int i = 0; i < attackedList.Count; i++)
+        {
+            if (attackedList[i].combatBehaviour == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The target's pivot, or the middle of its body when homingTargetCenterPos is set.
+    /// </summary>
+    private Vector2 GetHomingAimPoint(UnitAvatar target)
+    {
+        Vector2 pivot = target.transform.position;
+        if (!homingTargetCenterPos)
+        {
+            return pivot;
+        }
+
+        // For a target 2 units tall, this aims 1 unit above its pivot.
+        return pivot + Vector2.up * target.TopdownActor.size.y * 0.5f;
     }
 
     /// <summary>
@@ -690,7 +789,7 @@
             return false;
         }
 
-        if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+        if (IsPierceLimitReached)
         {
             return false;
         }
@@ -744,21 +843,12 @@
                     return false;
                 }
 
-                bool found = false;
-
-                for (int i = 0; i < attackedList.Count; i++)
-                {
-                    if (attackedList[i].combatBehaviour == combatBehaviour)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found)
+                if (IsInAttackedList(combatBehaviour))
                 {
                     return false;
                 }
 
+                // IsFinishedWith mirrors this test, so homing lets go of such creatures as well.
                 // When another bullet sharing this list already hit the creature, nothing is
                 // applied and the call returns false. A null list leaves attackedList as the only
                 // limit.
@@ -898,7 +988,7 @@
 
                     // With pierceCreatureCount 3, this runs on the third landed hit; under Stay
                     // the bullet remains but accepts no more hits.
-                    if (pierceCreatureCount > 0 && pierceCreatureCount <= currentPierceCreatureCount)
+                    if (IsPierceLimitReached)
                     {
                         if (afterPierceOperation == EAfterPierceOperation.Destroy)
                         {
@@ -1086,7 +1176,8 @@
     }
 
     /// <summary>
-    /// The target must be non-null, because its position is read at once.
+    /// The target must be non-null, because its position is read at once. With auto detection on, a
+    /// target that this bullet can no longer hit is let go again on the next server frame.
     /// </summary>
     public void SetHomingTarget(UnitAvatar target)
     {
